A tour's phase is worked out from its end time only at the moment the server data arrives. If the tour finishes afterwards, it still counts as touring until a caller moves it on or new data comes in, so the top message and reward checks are out of date. A tour with a server end time should count as ready for its reward once server time reaches that end. Stepping or cancelling it from then on should also start from the reward phase.

setTourState reads end_time, compares it once with ServerSec and keeps only the resulting phase. The end time is a local variable, so nothing can later tell that a TOURING entry has run out. With end_time 5000 and data arriving at server time 4000, the entry becomes TOURING, and a read at 6000 still gives TOURING. TourManager does call setRewardState, probably when something on screen notices the end, but the phase should not depend on that. It also passes tourState entries straight to a window and hands out the phase for the top message, so a stale value reaches the player.

The end time therefore has to be held next to the phase, and the comparison has to happen on reading. I put it in the getter of tourState rather than in the individual checks, because TourManager indexes that array directly and would otherwise see a different answer from the checks. The array type and the indexing stay as they are. The alternative of a timer or callback needs someone to drive it, which is the very dependency that causes the staleness. The comparison then lives in one place: setTourState stores TOURING with its end time, and the next read settles it. In the example above, a read at 4999 gives TOURING and one at 5000 or 6000 gives REWARD. Data that arrives at 6000 with the same end time also reads as REWARD, as now.

The risk is an old end time leaking into a later tour. Suppose end_time 5000 is loaded at 4000, the tour goes back to SELECT, and a caller then sets TOURING for a new tour whose end is not known here. At 6000 that must still be TOURING, as it is at present. So any read that finds an entry in another phase drops its end time, and promotion to REWARD drops it too. Since the setters probably store through the same property, the read that precedes their write does this cleanup. It also fixes the order in setTourState: the phase has to be TOURING before the end time is stored, or the next read would discard it.

There is a visible consequence for changeState and changeStateForCancel. Once the end has passed they start from REWARD, so a step leads to SELECT and a cancel no longer throws away a finished tour. That matches what a caller reads just beforehand, but any caller that uses changeState itself to announce the end still has to be checked. The clock is now asked on reads too, though only while an end time is held for a TOURING entry; whether ClockTimer is available for that long should be confirmed.

Tests should pin both sides of the boundary, 4999 and 5000, without reloading data in between. They should also cover the restart after SELECT, an end_time of 0 staying SELECT, and a missing section giving NONE even when an earlier end time was held.

@@ -1,7 +1,7 @@
 /*
  * Tracks the progress phase of each tour kind and maps reward lottery ids to reward table rows.
  * Server data sets each phase from the tour's end time, and callers then step it with the setters,
- * changeState or changeStateForCancel.
+ * changeState or changeStateForCancel. TOURING also becomes REWARD by itself at that end time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +17,23 @@
 
 	/// <summary>
 	/// One entry per tourAssort, indexed by its int value. Only two slots exist, and both start as
-	/// NONE.
+	/// NONE. Reading it first turns a TOURING entry into REWARD once its server end time is reached,
+	/// so the checks, changeState and changeStateForCancel all start from REWARD by then.
 	/// </summary>
-	public state[] tourState { get; private set; }
+	public state[] tourState {
+		get {
+			finishEndedTours();
+			return phases;
+		}
+	}
+	state[] phases;
+	// Server end time per tourAssort, 0 when none is held.
+	long[] endTimes;
 	Dictionary<int,string> reward01TourDic;
 
 	public TourState() {
-		tourState = new state[2];
+		phases = new state[2];
+		endTimes = new long[2];
 		reward01TourDic = new Dictionary<int, string>();
 
 		Reward01_tourTableAccessor accessor = Singleton<Reward01_tourTableAccessor>.Instance;
@@ -72,19 +82,32 @@
 			return;
 		}
 
-		// An end_time of 0 gives SELECT. Otherwise, with end_time 5000, a server time of 4999
-		// gives TOURING and 5000 or later gives REWARD.
+		// An end_time of 0 gives SELECT. Otherwise, with end_time 5000, reading tourState at server
+		// time 4999 gives TOURING and at 5000 or later gives REWARD.
 		long end_time = ha.getLong("end_time");
 		if (end_time == 0) {
 			tourState[(int)assort] = state.SELECT;
 		} else {
-			ClockTimer timer = ServiceLocator<ClockTimer>.Instance;
-			long now = timer.ServerSec;
-			if (now < end_time) {
-				tourState[(int)assort] = state.TOURING;
-			} else {
-				tourState[(int)assort] = state.REWARD;
+			// Set the phase first: reading tourState drops the end time of any other phase.
+			tourState[(int)assort] = state.TOURING;
+			endTimes[(int)assort] = end_time;
+		}
+	}
+
+	private void finishEndedTours() {
+		for (int i = 0; i < phases.Length; i++) {
+			if (endTimes[i] == 0) {
+				continue;
 			}
+			if (phases[i] == state.TOURING) {
+				ClockTimer timer = ServiceLocator<ClockTimer>.Instance;
+				if (timer.ServerSec < endTimes[i]) {
+					continue;
+				}
+				phases[i] = state.REWARD;
+			}
+			// The end time must not carry over to the next tour.
+			endTimes[i] = 0;
 		}
 	}
 
